The conference-invite window's view model keeps its current invite, contact and call-record selections when the matching collection is replaced as a whole. The service does replace them, for example by assigning a fresh clone of the call records. Afterwards the selection can still point at an object from the old collection. Any later check that treats a non-null selection as "something is selected" then acts on an item the window no longer lists. Replacing a collection should drop a selection that is not in the new collection, and the window should be told that the selection changed.

The view model pairs each of its three lists with a "current item". RoomInviteNumbers goes with CurrentInviteModel, ContactCollection with CurrentConatct, and CallRecordList with CurrrentRecordItem. Each collection setter stores the new instance and raises its own change notification. CallRecordList additionally returns early when the same instance is assigned again. None of the three setters touches the selection that belongs to it. The selection fields are written only through their own setters, so replacing a list leaves whatever was selected before exactly where it was.

The service does replace one of these lists. It assigns CallRecordList from callRecords.ToObservableCollection().Clone(), which builds new item instances every time. It also decides what to do from the selections: it checks whether vm.CurrentInviteModel is non-null and whether vm.CurrentConatct is non-null when no number is typed. A selection left over from a replaced list passes those null checks. It can then be added to the invites or removed from a list that never contained it. The view model is handed out as a single instance by the locator, so stale state from one opening of the window probably survives into the next.

Take an example. CurrrentRecordItem refers to record R from the current CallRecordList. The service then assigns a clone holding R', a copy of R. Today CallRecordList raises its notification and CurrrentRecordItem still returns R, an object that is not in the list any more. With the fix, the setter sees that R is not among the new items, sets CurrrentRecordItem to null and raises "CurrrentRecordItem". Second example: CurrentConatct is contact A, and ContactCollection is replaced by a collection holding B and C. Today CurrentConatct stays A. With the fix it becomes null and its notification fires.

The fix belongs in the collection setters, because that is the one place that knows a replacement happened. I could ask every service method that assigns a collection to also clear the selection by hand. That spreads the rule over code that already forgets it, and anything that assigns a collection later would have to remember it too. A two-way SelectedItem binding in the view may also push null back when ItemsSource changes. That depends on how each view is bound, and it does nothing for code that reads the selection before the view reacts. So the view model should enforce the rule itself.

The membership test has to compare instances, not equality. ObservableCollection.Contains uses Equals. If a model type overrides Equals, Contains would treat the old R as present in a cloned list, and the selection would keep pointing at the old object. That is exactly the staleness I want to remove. I will write a small private static generic helper that walks the collection and compares with ReferenceEquals. A plain loop needs no new import; the file does not import System.Linq. The helper returns false for a null collection, so assigning null to a list property also clears its selection instead of throwing.

The selection is cleared through its public setter, not by writing the field. That way the bound view and any other listener get the "CurrentInviteModel", "CurrentConatct" or "CurrrentRecordItem" notification. I only clear when the selection is non-null and missing from the new collection. A selection that is still in the new list keeps its value and raises nothing extra. The collection notification is raised first and the selection notification after it, so a listener sees the new list before it sees the selection go empty.

CallRecordList keeps its early return for the same instance. When the same collection is assigned again, the selection is by definition still valid, so skipping the check there is correct. The comment above the early return has to mention that the selection check is skipped as well. The class-level comment on the collections also says only that replacing a collection raises its notification, so I will extend it to say that a selection outside the new collection is cleared.

I leave HasSelectedCount alone. It starts at "1", and the service keeps it in step with the invite count itself, so tying it to replacement here would change a default the window probably relies on. Removing a single item from a collection that stays in place is also outside this change. That path does not swap the list, and the service handles its own Remove calls. The scope is replacing a whole collection, in all three setters alike.

Nothing a caller passes today changes type or meaning. Every existing assignment from the service still compiles and still raises the same collection notification. The only visible difference is that a selection not in the new list now reads as null afterwards, with a matching change notification.

A test should create the view model and set ContactCollection to a collection holding A. It should select A, assign a new collection holding B, and expect CurrentConatct to be null with one "CurrentConatct" notification. Assigning a new collection that does contain the selected instance should leave the selection untouched and raise no selection notification. Assigning CallRecordList to a clone should clear CurrrentRecordItem even when the record type compares equal by value. Assigning the same CallRecordList instance again should raise nothing. Assigning null to RoomInviteNumbers should clear CurrentInviteModel without throwing.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// The collections here are created with the object, so they are non-null until a setter
-        /// replaces them. Replacing a collection raises its notification, while adding or removing
-        /// items is reported by ObservableCollection itself.
+        /// replaces them. Replacing a collection raises its notification and then clears the
+        /// matching current item if that exact instance is not in the new collection, so a
+        /// selection never points into a replaced list. Adding or removing items is reported by
+        /// ObservableCollection itself.
         /// </summary>
         ObservableCollection<RoomInviteModel> roomInviteNumbers = new ObservableCollection<RoomInviteModel>();//邀请成员
         private string meetingTimeZone;
@@ -79,7 +81,9 @@
             {
                 roomInviteNumbers = value;
                 RaisePropertyChanged("RoomInviteNumbers");
-
+                // A selection taken from the replaced collection is stale, so drop it.
+                if (currentInviteModel != null && !ContainsInstance(value, currentInviteModel))
+                    CurrentInviteModel = null;
             }
         }
         /// <summary>
@@ -250,6 +254,9 @@
             {
                 contactCollection = value;
                 RaisePropertyChanged("ContactCollection");
+                // A selection taken from the replaced collection is stale, so drop it.
+                if (currentContact != null && !ContainsInstance(value, currentContact))
+                    CurrentConatct = null;
             }
         }
 
@@ -276,11 +283,15 @@
             set
             {
                 // Returns early when the same instance is assigned again, so no notification is
-                // raised. A different instance with equal contents still notifies.
+                // raised and the selection, still in that list, is kept. A different instance with
+                // equal contents still notifies.
                 if (callRecordList == value)
                     return;
                 callRecordList = value;
                 RaisePropertyChanged("CallRecordList");
+                // A cloned list holds new instances, so the old selection is no longer in it.
+                if (currentRecordItem != null && !ContainsInstance(value, currentRecordItem))
+                    CurrrentRecordItem = null;
             }
         }
 
@@ -330,6 +341,23 @@
             CopyLinkComand = new DelegateCommand<EventCommandParameter>(CopyLink);
         }
 
+        /// <summary>
+        /// Tells whether the collection holds this exact instance. Compares references rather than
+        /// Equals, so an equal copy in a cloned list does not keep a stale selection alive. A null
+        /// collection holds nothing.
+        /// </summary>
+        private static bool ContainsInstance<T>(ObservableCollection<T> collection, T item) where T : class
+        {
+            if (collection == null)
+                return false;
+            foreach (T candidate in collection)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void RegisterLanguageHandle()
         {
 
